Pulling from the looper when one of a memory's two DATA files is absent there fails with an exception, possibly after one local file has already been overwritten. Such a pull should leave the local copy untouched and tell the user why, so no mismatched pair remains.

A pull replaces FileNameA and FileNameB with the files of the same names from the looper's DATA folder. The present code builds both source paths and goes straight to two File.Copy calls, A first. Nothing asks whether the sources exist, and the existing comment admits that File.Copy throws when one is missing. By then playback has been stopped and the WAV files disconnected for a memory file, so even a failure on the first copy leaves the object half torn down.

The worse case is a missing B. Say the local pair is MEMORY005A.RC0 and MEMORY005B.RC0 and the looper holds only the A file. Today the first copy succeeds, the second throws FileNotFoundException, and the local folder holds a new A beside an old B. With the check in place, the same input sends and logs an error naming the memory and returns with both local files as they were. If both files are on the looper, the same two copies run with the same paths.

I want the check right after the test for an available drive, before playback is touched. Wrapping the copies in a try block would report the failure but not undo the first copy, and checking just before copying would still come after the WAV files are disconnected. Returning early matches how an absent looper folder is already treated, except that here the user is told, because the drive is connected and silence would look like success.

A caller notices one difference: a missing source no longer surfaces as an exception. Other copy failures, such as a locked file or a drive unplugged between the check and the copy, still throw. When either local name is blank, the check is skipped just as the copy is. A test should remove only the looper's B file and assert that the local A file keeps its contents and that no exception escapes, then repeat with only A removed.

@@ -151,6 +151,24 @@
             !Directory.Exists(CommonObjectService.ViewModel.LooperDriveFolderLocation))
             return;
 
+        // Both DATA files must exist on the looper before anything local is touched, because
+        // replacing only one of them would leave a mismatched pair.
+        var looperFileA = string.Empty;
+        var looperFileB = string.Empty;
+        if (!string.IsNullOrWhiteSpace(FileNameA) && !string.IsNullOrWhiteSpace(FileNameB))
+        {
+            var looperDataDir = Path.Combine(CommonObjectService.ViewModel.LooperDriveFolderLocation, "DATA");
+            looperFileA = Path.Combine(looperDataDir, Path.GetFileName(FileNameA));
+            looperFileB = Path.Combine(looperDataDir, Path.GetFileName(FileNameB));
+            if (!File.Exists(looperFileA) || !File.Exists(looperFileB))
+            {
+                var message = $"sync pull of {MemoryName} skipped: its DATA files are incomplete on the looper!";
+                SendNotificationMessage(NotifyMessageLevel.Error, message, null, 0);
+                LogNotificationMessage(NotifyMessageLevel.Error, message, null);
+                return;
+            }
+        }
+
         // For memory files, playback is stopped and the existing WAV files are disconnected before
         // the local WAVs are deleted and replaced.
         if (!_isSystemFile)
@@ -178,11 +196,9 @@
         }
 
         // Each file is overwritten by the file of the same name in the looper's DATA folder.
-        // File.Copy throws if that source is missing, and this happens outside the try block.
+        // Any other copy failure still throws, and this happens outside the try block.
         if (!string.IsNullOrWhiteSpace(FileNameA) && !string.IsNullOrWhiteSpace(FileNameB))
         {
-            var looperFileA = Path.Combine(CommonObjectService.ViewModel.LooperDriveFolderLocation, "DATA", Path.GetFileName(FileNameA));
-            var looperFileB = Path.Combine(CommonObjectService.ViewModel.LooperDriveFolderLocation, "DATA", Path.GetFileName(FileNameB));
             File.Copy(looperFileA, FileNameA, true);
             File.Copy(looperFileB, FileNameB, true);
         }
